The time a running defender is held after a catch is fixed in code: 0.7 on entering the delay state and 0.1 on leaving the action state. Whoever tunes these animations cannot adjust either without a code change. Make both adjustable from the animator inspector on each behaviour, keeping today's timings as defaults. Error-ball actions must still get no hold at all.

When the delay state is entered and the ball is caught there, HitCatchDelayTime is set to CurTime plus the literal 0.7f. When an action state is left, it is set to CurTime plus 0.1f. Both places then check whether CurAction is eDR_MOVE_CATCH_THROW_ERROR_BALL and, if so, overwrite the value with plain CurTime. These numbers describe how long a motion is held, so they belong with the animation setup, yet today each adjustment means changing and rebuilding the script.

I want two serialized floats on the behaviour, initialised to 0.7 and 0.1. The class overrides the animator state callbacks, so its base is probably a StateMachineBehaviour, and Unity then shows serialized fields in the inspector of the state or sub-state machine that carries it. Constants would only give the numbers names and leave them out of a designer's reach. A table per motion type, built on MotionEnum, would allow finer control, but it is a lot of data to maintain when a controller can already hold separate instances of the behaviour with their own values. A range starting at zero stops the inspector from setting a hold that ends before the catch.

The error-ball rule is the part that could go wrong. It is written out twice, each time as a second assignment that undoes the first. With adjustable values I would rather have one small method that answers zero for that action and the given hold time otherwise, so that neither transition can drift from the rule. Apart from the plain CurTime stamp made before the checks on entry, HitCatchDelayTime is then assigned once with its final value, where an error-ball action used to assign it twice. Nothing runs between those two assignments today, so the final value is the same. The calls around them, CatchBall before the stamp on entry and the BallCatchDone check after it on exit, keep their order.

Take CurTime at 10. Entering the delay state with an uncaught ball gives 10.7 now, and still gives 10.7 with the default. With the entry hold set to 1.2 it gives 11.2, which the present code cannot produce. Leaving an action state gives 10.1 both before and after at the default, and 10.3 if that hold is set to 0.3. For an error-ball action the result is 10 in every one of these cases, whatever the inspector says.

Controllers saved before the fields exist should pick up the initialisers, since Unity leaves a field at its initial value when the asset holds no data for it; opening one existing controller and looking at the two values is worth doing. A test should pin down both defaults, a changed value on each transition that does not affect the other one, and the zero hold for the error-ball action with non-default values set. The comments that quote 10.7 and 10.1 also have to say that these are the results at the default settings.

@@ -21,6 +21,12 @@
     private int[] CatchDelayMotion;
     // MOTION_ENUM
     private E_DEF_RUN_CATCH_THROW_TYPE[] MotionEnum;
+
+    // Hold times added to CurTime after a catch, adjustable per behaviour in the inspector.
+    [SerializeField, Range(0f, 3f), Tooltip("Hold time after a catch made on entering the delay state")]
+    private float DelayEnterHoldTime = 0.7f;
+    [SerializeField, Range(0f, 3f), Tooltip("Hold time set on leaving the action state")]
+    private float ActionExitHoldTime = 0.1f;
     
     public PlayerDefenderStateRunCatchThrow()
     {   
@@ -70,14 +76,22 @@
             m_Player.aiDefense.m_Manager.CatchBall(true, false);
 
             m_Player.aiDefense.AddValueDelegate(DefenseValueType.OnCatchMotion, true);
-            // The delay time is pushed ahead: CurTime 10 gives 10.7. An error-ball action resets
-            // it to 10.
-            m_Player.aiDefense.HitCatchDelayTime = m_Player.aiDefense.m_Manager.CurTime + 0.7f;
+            // The delay time is pushed ahead: with the default hold, CurTime 10 gives 10.7. An
+            // error-ball action keeps it at 10.
+            m_Player.aiDefense.HitCatchDelayTime = m_Player.aiDefense.m_Manager.CurTime + GetHoldTime(DelayEnterHoldTime);
+        }
+    }
 
-            if (m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_MOVE_CATCH_THROW_ERROR_BALL) {
-                m_Player.aiDefense.HitCatchDelayTime = m_Player.aiDefense.m_Manager.CurTime;
-            }
-        }
+    /*
+    * Name : GetHoldTime
+    * Desc : 캐치 후 유지 시간을 돌려준다. 에러볼 액션은 유지 시간이 없다.
+    */
+    private float GetHoldTime(float holdTime)
+    {
+        if (m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_MOVE_CATCH_THROW_ERROR_BALL)
+            return 0f;
+
+        return holdTime;
     }
 
     /*
@@ -107,18 +121,14 @@
                 m_Player.aiDefense.AddValueDelegate(DefenseValueType.OnCatchMotion, false);
             }
 
-            // Leaving an action state sets the flag and a 0.1 delay (CurTime 10 gives 10.1)
-            // whether or not the ball is already caught.
+            // Leaving an action state sets the flag and the exit hold (by default CurTime 10
+            // gives 10.1) whether or not the ball is already caught.
             index = Array.IndexOf(CatchActionMotion, stateInfo.fullPathHash);
             if (index == -1 || m_Player.aiDefense.m_Manager.SIMULATION_TIME_BASE)
                 return;
 
             m_Player.aiDefense.AddValueDelegate(DefenseValueType.OnCatchMotion, true);
-            m_Player.aiDefense.HitCatchDelayTime = m_Player.aiDefense.m_Manager.CurTime + 0.1f;
-
-            if (m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_MOVE_CATCH_THROW_ERROR_BALL) {
-                m_Player.aiDefense.HitCatchDelayTime = m_Player.aiDefense.m_Manager.CurTime;
-            }
+            m_Player.aiDefense.HitCatchDelayTime = m_Player.aiDefense.m_Manager.CurTime + GetHoldTime(ActionExitHoldTime);
 
             // Only CatchBall is skipped when the ball is already caught.
             if (!m_Player.aiDefense.m_Manager.BallCatchDone) {
